Picking an override reference stream for a relief scenario only works when the scenario sits at the top of the model. For a scenario inside a block, the saved name drops some or all of the enclosing block names. When it is read back, it points at a different stream or at none, and some choices fail with an out-of-range error.

The saved name should always describe the chosen stream from the model root, because that is how it is expanded again. For top-level scenarios the saved value must stay exactly as it is today.

The override flow in OverrideStreamReference works in three steps. It writes the flag, shows the user a stream picker, and stores the chosen stream under the scenario's Input.REFSTREAMID as a dotted name built by FullPathWithId. The same value is later read by ScenarioReferenceStreamName and expanded by ReferenceStreamFullPath. The comment beside that write already warns that the two sides must stay in step. Today they do not.

ReferenceStreamFullPath always starts from the literal "Top.appModelV8". It then adds ".Blocks.<piece>.Data" for every piece except the last and ends with ".Streams.<last>". Its input is therefore a path counted from the model root. FullPathWithId does not count from the model root. It takes the index of ".PSVScenario." in the scenario path and cuts the stream path at that same character offset. It then collects the block names that remain between ".Blocks." and the following ".Data.". The offset depends on how deep the scenario lives, not on the stream.

For a top-level scenario the two agree. "Top.appModelV8.PSVScenario.X" has ".PSVScenario." at offset 14, which is exactly the length of "Top.appModelV8". The cut therefore removes just the root. A stream "Top.appModelV8.Blocks.B1.Data.Streams.S1" becomes ".Blocks.B1.Data.Streams.S1", is stored as "B1.S1", and expands back to the same path. That is probably the only case the encoding was ever checked against.

For a scenario inside a block the offset grows. Take "Top.appModelV8.Blocks.B1.Data.PSVScenario.X". The prefix before ".PSVScenario." is 29 characters long. Picking "Top.appModelV8.Blocks.B1.Data.Streams.S1" cuts it to ".Streams.S1". No ".Blocks." is found, so "S1" is stored, and ReferenceStreamFullPath turns it into "Top.appModelV8.Streams.S1". That is a top-level stream which may not exist, or is a different stream with the same id. A stream one level deeper, "Top.appModelV8.Blocks.B1.Data.Blocks.B2.Data.Streams.S1", is stored as "B2.S1" and expands to "Top.appModelV8.Blocks.B2.Data.Streams.S1". The B1 level is lost.

A second failure comes from the same offset. If the picked stream path is shorter than the scenario's prefix, Substring(start) throws ArgumentOutOfRangeException before the stream name is written. One example is a top-level stream "Top.appModelV8.Streams.S1" (25 characters) chosen for the nested scenario above. That can only happen if the picker offers streams outside the scenario's own block, which I have not confirmed. It is the same defect, though, and goes away with the same fix.

I can fix this on either side. One option is to make the stored name relative to the scenario and have the reader expand it relative to the scenario. ScenarioReferenceStreamPath does have the scenario path, so this is possible. But ReferenceStreamFullPath is shared with TankReferenceStreamPath. The plain Input.STREAMID value that ScenarioReferenceStreamName reads when the flag is off goes through the same root-based expansion. The established convention in this class is clearly "dotted names count from the model root". Making only override names relative would create a second convention that every reader would have to know about.

The other option is to make FullPathWithId encode from the model root. The reader stays untouched, the convention stays single, and top-level scenarios keep producing byte-for-byte the same stored value. That matters because saved cases already contain such values. I am choosing this option.

To keep the two halves from drifting again, I am introducing one private constant for the model root in LanroVexPSVNavigationStrings. ReferenceStreamFullPath starts its result from it, and FullPathWithId strips it. The Replace in OverrideStreamReference that turns the case path into the dialog's "Plant" form uses it too. That Replace is a plain text substitution, so its output does not change. I am leaving TankDirectory and the literals in LanroVexPSVCommands as they are. They belong to other parts of the case and to another class.

In FullPathWithId, the cut becomes: if the stream path begins with the root (ordinal comparison, since these are case keys), drop exactly the root; otherwise search the whole string. The second branch keeps a path without the root from losing characters to an arbitrary offset. The rest of the loop stays as it is. It finds ".Blocks.", skips the eight characters of that segment, and takes the name up to the next ".Data.". It then keeps the text from ".Data." onward so the next search moves past this block. The result is the names joined with dots, followed by streamId, or streamId alone.

I am deliberately keeping the existing failure when a ".Blocks." has no ".Data." after it: mid is -1 and Substring throws. Turning that into a silent partial name would change what callers see for malformed paths, and it is not the reported problem. The comment describing it stays accurate.

The fullScenarioPath parameter loses its role. FullPathWithId is protected, so a derived class or a test may call it with three arguments. I am keeping the signature and saying in its summary that the scenario path no longer affects the encoding. The caller in OverrideStreamReference still passes overrideRefPath, which is harmless.

Comments need mending in several places. The file header says the stored name is "a dotted block-and-stream name". It should also say that the name counts from the model root. The comment before the FullPathWithId call should say that the dotted block path is counted from the root wherever the scenario lives. FullPathWithId's own summary gets a full-path example ("Top.appModelV8.Blocks.B1.Data.Blocks.B2.Data.Streams.S1" with "S1" gives "B1.B2.S1") instead of the fragment that only made sense after the old cut. ReferenceStreamFullPath's summary should state that it always starts at the model root, which is the other half of the contract.

Existing data is the remaining edge case. Values already stored by nested scenarios were written in the broken relative form. A bare "S1" cannot be told apart from a genuine top-level pick, so I cannot migrate them on read. They decode exactly as before, and re-picking the override stream writes the corrected name. Top-level scenarios see no difference at all, so the current OverrideStreamReference and ScenarioReferenceStreamPath checks against a top-level scenario should keep passing unchanged.

A test should pin the round trip. For a scenario inside a block, picking a stream in that block, and one in a block nested inside it, must store "B1.S1" and "B1.B2.S1". Reading back through ScenarioReferenceStreamPath must then give the original full paths. A top-level scenario must still store "B1.S1" for a stream in B1. A nested scenario picking a top-level stream must store "S1" rather than throwing.

@@ -3,9 +3,10 @@
  * scenarios, tanks and fluid properties, unit names, and text commands. The navigation and command
  * classes also read and write the case directly through CxsCaseHelper.MyDataProvider with
  * BatchGet, BatchSet and InvokeAction, so they act on whatever case that provider holds. A
- * scenario's override stream is stored as a dotted block-and-stream name, built by FullPathWithId,
- * and is expanded back into a full Top.appModelV8 path by ReferenceStreamFullPath when read. Two
- * wait methods block the caller by pumping the current dispatcher until an observed collection
+ * scenario's override stream is stored as a dotted block-and-stream name counted from the model
+ * root, built by FullPathWithId, and is expanded back into a full Top.appModelV8 path by
+ * ReferenceStreamFullPath when read, so the name means the same stream wherever the scenario
+ * lives. Two wait methods block the caller by pumping the current dispatcher until an observed collection
  * changes size.
  */
 using System;
@@ -79,6 +80,12 @@
     /// </summary>
     public class LanroVexPSVNavigationStrings : ISimPSVNavigationStrings
     {
+        /// <summary>
+        /// The case path every stored stream name is counted from. FullPathWithId strips it and
+        /// ReferenceStreamFullPath puts it back, so both must use this same value.
+        /// </summary>
+        private const string ModelRoot = "Top.appModelV8";
+
         public string Action_SendMessage
         {
             get { throw new System.NotImplementedException(); }
@@ -207,7 +214,7 @@
                 // Rewrites the case path into the form passed to the dialog. The root becomes
                 // Plant and every ".Blocks" and ".Data" is removed. For example,
                 // "Top.appModelV8.Blocks.B1.Data.X" becomes "Plant.B1.X".
-                PlantStreamsPath = PlantStreamsPath.Replace("Top.appModelV8", "Plant");
+                PlantStreamsPath = PlantStreamsPath.Replace(ModelRoot, "Plant");
                 PlantStreamsPath = PlantStreamsPath.Replace(@".Blocks", "");
                 PlantStreamsPath = PlantStreamsPath.Replace(@".Data", "");
 
@@ -222,7 +229,8 @@
                 var streamId = CxsCaseHelper.MyDataProvider.BatchGet(overrideSelection, type: "id");
                 string overrideRefPath = scenarioDataPath + "." + ScenarioOverrideStreamID;
                 // A stream nested in blocks is stored as its dotted block path and id, and any
-                // other stream as its id.
+                // other stream as its id. The block path is counted from the model root, so a
+                // scenario inside a block stores the same name as a top-level scenario would.
                 string fullPath = FullPathWithId(overrideSelection, overrideRefPath, (string) streamId);
                 // ScenarioReferenceStreamName later reads this value back and
                 // ReferenceStreamFullPath expands it, so the encoding written here and that
@@ -232,20 +240,24 @@
         }
 
         /// <summary>
-        /// Collects each block name found between ".Blocks." and the following ".Data." and joins
-        /// them and streamId with dots. For example, ".Blocks.B1.Data.Blocks.B2.Data.Streams.S1"
-        /// with streamId "S1" gives "B1.B2.S1". If there are no blocks, streamId alone is returned.
-        /// The offset 8 is the length of ".Blocks.".
+        /// Encodes a stream's case path as the dotted name that ReferenceStreamFullPath expands.
+        /// Each block name found between ".Blocks." and the following ".Data." below the model
+        /// root is collected, and the names and streamId are joined with dots. For example,
+        /// "Top.appModelV8.Blocks.B1.Data.Blocks.B2.Data.Streams.S1" with streamId "S1" gives
+        /// "B1.B2.S1". If there are no blocks, streamId alone is returned. The offset 8 is the
+        /// length of ".Blocks.". The name is always counted from the model root, because
+        /// ReferenceStreamFullPath always rebuilds from there. fullScenarioPath is still accepted
+        /// but no longer affects the result, so where the scenario lives does not matter.
         /// </summary>
         protected string FullPathWithId(string fullStreamPath, string fullScenarioPath, string streamId)
         {
-            // The offset of ".PSVScenario." in the scenario path is used to cut the stream path,
-            // so the same number of leading characters is skipped in both. If the scenario path
-            // lacks that segment, the offset is -1 and Substring throws.
-            int start = fullScenarioPath.IndexOf(".PSVScenario.");
-            string aspenpath = fullStreamPath.Substring(start);
-
-            start = aspenpath.IndexOf(".Blocks.");
+            // Only the model root is skipped. A path that does not begin with it is searched
+            // whole, so no block name is lost to an offset taken from another path.
+            string aspenpath = fullStreamPath.StartsWith(ModelRoot, StringComparison.Ordinal)
+                ? fullStreamPath.Substring(ModelRoot.Length)
+                : fullStreamPath;
+
+            int start = aspenpath.IndexOf(".Blocks.");
             string path = null;
             while (start != -1)
             {
@@ -300,13 +312,14 @@
         /// Rebuilds a full case path from a dotted name. Every piece except the last becomes a
         /// block, and the last piece is the stream. For example, "B1.X.S1" gives
         /// "Top.appModelV8.Blocks.B1.Data.Blocks.X.Data.Streams.S1". Empty input gives an empty
-        /// string.
+        /// string. The result always starts at the model root, which is why FullPathWithId
+        /// counts block names from that same root.
         /// </summary>
         protected string ReferenceStreamFullPath(string dataPath)
         {
             var result = string.Empty;
             if (string.IsNullOrEmpty(dataPath)) return result;
-            result = "Top.appModelV8";
+            result = ModelRoot;
             // A name without dots splits into one piece, so the loop adds no block. For example,
             // "S1" gives "Top.appModelV8.Streams.S1".
             var pieces = dataPath.Split('.');
